The output source report carries a low battery warning in bit 7 of its first character, and the comment even documents it, but the value is ignored. The "below remaining capacity limit" state should also come on when this warning is active, so the UPS's own alert is not lost.

Today `GetOutputSource` reads report 0x58 and maps bits 5, 4, 3 and 2 of `buffer[1]` to overload, AC presence and output source. Bit 7, which its comment calls the low battery warning, is never used. The only place that sets `BelowRemainingCapacityLimit` is `GetGxtChargingStatus`, which copies bit 3 of report 0x0C. So the flag depends on a single report. If that report fails, the flag is never set. If the two reports disagree, the 0x58 warning is dropped.

I want the warning to feed the existing flag and not a new property, because that flag already means "battery is low" to whatever consumes the status. The warning should only be able to raise the flag, never clear it. So I set it to true when bit 7 is set and leave it alone otherwise. That also fits the class rule that a report which tells us nothing leaves its fields untouched. An assignment of `GetBitBool(7)` directly would be simpler, but a clear bit 7 would then wipe out a true value from the charging status report. The if-guarded form also compiles whether the property is `bool` or `bool?`.

This depends on call order. `GetGxtChargingStatus` assigns the flag outright, so it has to run before `GetOutputSource`. `RefineUpsInformation` already calls them in that order. I add a comment there so nobody swaps the two calls. No other report touches the flag.

Example: report 0x0C gives `buffer[1]` = 0x01, so the flag is false. Report 0x58 gives `buffer[1]` = 0x84, with bits 3 and 2 reading 01. Today the source is Battery and the flag stays false. With the change the source is still Battery and the flag becomes true. With 0x58 at 0x08 (bits 3 and 2 read 10, bit 4 clear, so Normal), both old and new leave the flag at whatever the charging report set. A test should cover both cases, and also the case where the charging report fails but bit 7 is set, which should make the flag true.

@@ -29,6 +29,8 @@
             GetGxtOutputVoltage(stream, maxInputBufferSize, information.Status);
             GetGxtBatteryVoltage(stream, maxInputBufferSize, information.Status);
             GetGxtRemainingCapacity(stream, maxInputBufferSize, information.Status);
+            // Charging status assigns the capacity limit flag outright, so it runs before the output
+            // source report, which may only raise that flag from its low battery warning.
             GetGxtChargingStatus(stream, maxInputBufferSize, information.Status);
             GetOutputSource(stream, maxInputBufferSize, information.Status);
         }
@@ -143,6 +145,12 @@
         // Bit 4 is inverted on this model: 0 means AC is connected.
         status.IsAcPresent = (buffer[1].GetBitByte(4) == 0);
         status.IsInternalFailure = buffer[2].GetBitBool(2);
+        // Bit 7 is the low battery warning. It can only raise the limit flag set from the charging
+        // status report, so a clear bit never hides a limit that report already signalled.
+        if (buffer[1].GetBitBool(7))
+        {
+            status.BelowRemainingCapacityLimit = true;
+        }
         // Assumed on unless the output source bits below read 00.
         status.IsUpsOn = true;
 
